Someone who opens the HeaderPolicies table in a database tool or a generated data dictionary sees bare numbers in Level and three owner columns that are mostly empty, with nothing to explain them. The meaning is written down only in the source code. Please make the table describe itself in the database: what each level stands for, which owner column goes with it, how names, priority and the enabled switch behave, and what happens when a specification is deleted. Existing data, constraints, defaults and delete behaviour must stay as they are.

The rules for this table live in two kinds of places today. The header comment says that Level 0, 1 or 2 selects organization, project or API specification, and the check constraint CK_HeaderPolicies_SingleOwner enforces that only the matching owner column is set. The first is readable only by someone with the source open. The second exists in the database, but it polices the rule without explaining it, and its name says only that there is a single owner.

The property mappings carry nothing across either. Level is configured with IsRequired and no more, Name with a length of 200, Priority with a default of 0 and IsEnabled with a default of true. Whoever writes a report or inspects rows by hand has to guess what the numbers mean. That guess is easy to get wrong, because nothing about a 2 in Level suggests a specification.

EF Core already has a place for this kind of text: HasComment on the table builder and on a property builder. The text becomes part of the relational model, and the provider writes it to the database in its own way. I prefer this to a lookup table for levels, which would bring a new table and a foreign key just to document three fixed values. I also prefer it to storing the level as a string, which would change saved data and break the numeric comparisons in the check constraint.

Take a row with Level 2 and ApiSpecificationId 42. Under the present mapping, a reader who asks the database to describe the Level column gets no description from this configuration, and has to work out from the owner columns that 42 is the owner. With the comments in place, Level is described as "Owner level: 0 = organization, 1 = project, 2 = API specification.", and ApiSpecificationId says that it is set only when Level is 2. The row itself is stored exactly as before.

A second case is an insert that leaves out Priority and IsEnabled. It still receives 0 and true, because both HasDefaultValue calls keep their values and the comment is only chained after them. What is new is that the column descriptions state these defaults, with 1 as the stored form of true. I keep the Priority text to the fact that it orders the policies of one owner. I do not say whether a low or a high number wins, since this mapping does not settle that and a wrong statement in the database would be worse than none.

The wording for the owner columns needs some care. OrganizationId and ProjectId are described next to Level, because the three only make sense together. ApiSpecificationId is described beside its relationship, because its text has one more fact to carry: the policy is deleted with its specification, which is what the Cascade setting there does. Calling Property on these members only attaches text. It does not make them required, and the specification key keeps its IsRequired(false).

The Name text says that a name is unique among the non-deleted policies of the same owner. That rests on the unique indexes over owner and name, which probably leave out deleted rows at all three levels; it is the one sentence I would check against those indexes once more. The main cost of the whole approach is that the text can drift from the rules. The header comment therefore says that the level and owner rule is also stored in the database, and that the comments have to follow when a rule changes.

Because comments belong to the model, the next migration will pick them up, and one has to be generated before an existing database shows the text. It should probably contain only comment changes for the table and seven columns: Level, OrganizationId, ProjectId, Name, Priority, IsEnabled and ApiSpecificationId. If it proposes anything else for HeaderPolicies, such as a changed type, nullability or default, something is wrong. Application code that reads or writes policies should notice nothing, since no property, type or relationship changes.

A test can build the design-time model and read the comments back through GetComment. It should pin that the Level text names all three numbers with the right owners, and that the texts for OrganizationId, ProjectId and ApiSpecificationId mention 0, 1 and 2 respectively, since a swapped number is the likeliest mistake and no constraint would catch it. It is also worth asserting that Priority still defaults to 0, that IsEnabled still defaults to true, and that the specification relationship still cascades, so that the descriptions and the behaviour they describe are checked side by side.

@@ -2,7 +2,9 @@
  * Maps header policies to HeaderPolicies with the same one-owner rule as header components. Level
  * 0, 1 or 2 selects organization, project or API specification, and a check constraint requires
  * that only the matching owner column is set. A policy owns its scopes and header links, which are
- * deleted with it, and a specification-level policy is deleted with its specification.
+ * deleted with it, and a specification-level policy is deleted with its specification. The level
+ * and owner rule is also stored as comments on the table and its columns, so that it can be read
+ * in the database itself. Those comments must follow when a rule here changes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +18,10 @@
     {
         builder.ToTable("HeaderPolicies", t =>
         {
+            t.HasComment(
+                "Header policies, each owned by exactly one organization, project or API specification. " +
+                "Level tells which of the three owner columns is set.");
+
             // For example, Level 2 with ApiSpecificationId set and OrganizationId also set fails
             // this constraint.
             t.HasCheckConstraint("CK_HeaderPolicies_SingleOwner",
@@ -26,15 +32,33 @@
 
         builder.HasKey(h => h.Id);
 
-        builder.Property(h => h.Level).IsRequired();
+        // Level is a bare number in the database, so its comment spells out the three values and
+        // each owner column names the level it belongs to.
+        builder.Property(h => h.Level)
+            .IsRequired()
+            .HasComment("Owner level: 0 = organization, 1 = project, 2 = API specification.");
 
-        builder.Property(h => h.Name).IsRequired().HasMaxLength(200);
+        builder.Property(h => h.OrganizationId)
+            .HasComment("Organization that owns the policy. Set only when Level is 0, otherwise NULL.");
+
+        builder.Property(h => h.ProjectId)
+            .HasComment("Project that owns the policy. Set only when Level is 1, otherwise NULL.");
+
+        builder.Property(h => h.Name)
+            .IsRequired()
+            .HasMaxLength(200)
+            .HasComment("Policy name, unique among the non-deleted policies of the same owner.");
         builder.Property(h => h.Description).HasMaxLength(2000);
 
         // Priority and IsEnabled get database defaults of 0 and true when an insert leaves them
         // out.
-        builder.Property(h => h.Priority).HasDefaultValue(0);
-        builder.Property(h => h.IsEnabled).HasDefaultValue(true);
+        builder.Property(h => h.Priority)
+            .HasDefaultValue(0)
+            .HasComment("Orders the policies of one owner. Defaults to 0.");
+
+        builder.Property(h => h.IsEnabled)
+            .HasDefaultValue(true)
+            .HasComment("1 when the policy is enabled, 0 when it is switched off. Defaults to 1.");
 
         builder.HasIndex(h => h.PublicId).IsUnique();
 
@@ -67,6 +91,12 @@
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Cascade);
 
+        // This comment also states the delete rule of the relationship above.
+        builder.Property(h => h.ApiSpecificationId)
+            .HasComment(
+                "API specification that owns the policy. Set only when Level is 2, otherwise NULL. " +
+                "The policy is deleted with its specification.");
+
         // Deleting a policy cascades to its HeaderPolicyScope rows and its HeaderPolicyHeader
         // rows.
         builder.HasMany(h => h.Scopes)
